Comparing a boolean literal with a context that offers no Boolean always gives not equal, even when that context's text plainly reads true, false, 1 or 0. Such text should count as equal to the matching boolean, ignoring surrounding whitespace, so that conditions on flags written this way hold.

Today equals asks the other context for getAsBoolean and returns asBoolean != null && asBoolean.booleanValue() == this.value. A null answer therefore settles the matter as not equal, whatever the context contains. That is too blunt, because null only says that no Boolean is on offer. The header comment says this class itself converts to "true" or "false" and to 1 or 0, so text in one of those forms has an obvious boolean meaning, and the comparison ignores it.

I keep the boolean view as the first authority: when it is not null, the result is the same comparison as before. Only the null case goes on to the other context's getAsString. I considered using its number instead, but converting arbitrary text to a number probably risks an exception, and it raises the question of what 2 should mean. Treating null as false is worse, since it would make a false literal equal to any unreadable text. Matching a closed set of written forms avoids both problems.

Take a wrapped true and a context whose getAsBoolean is null and whose text is " 1 ". The present code gives false; the new code trims the text to "1" and gives true. With a wrapped false and the same context, both give false. Null text, empty text and a word such as "yes" stay unequal to either boolean. The match is exact, so "TRUE" and "1.0" do not qualify in this fallback either.

The comments that describe the comparison have to mention the text fallback, because they currently present the boolean conversion as the only route. A test should pin down all four spellings against both booleans with a null boolean view, plus null and unrelated text, and a case where a non-null Boolean disagrees with the text and still wins. Comparisons started from the other context's side run that context's own equals, so whether they agree still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Literal evaluation context wrapping one boolean; PositionExpression returns it as the result of
  * a position test. It converts the boolean to the string "true" or "false", the number 1 or 0, or
- * a Boolean. It compares itself with any single context through that context's boolean conversion.
+ * a Boolean. It compares itself with any single context through that context's boolean conversion,
+ * or through that context's text when the conversion gives null.
  * The attribute and step overrides keep the base behaviour.
  */
 namespace com.intuit.cg.fs.fps.ml.xpath.context
@@ -73,10 +74,21 @@
         protected internal override bool equals(com.intuit.cg.fs.fps.ml.xpath.context.SingleEvaluationContext other)
         {
             // Equality goes through the other context's boolean view, so any context whose
-            // getAsBoolean matches counts as equal. A null result from the other side means not
-            // equal.
+            // getAsBoolean matches counts as equal. A null result leaves its text to decide.
             java.lang.Boolean asBoolean = other.getAsBoolean();
-            return asBoolean != null && asBoolean.booleanValue() == this.value;
+            if (asBoolean != null)
+            {
+                return asBoolean.booleanValue() == this.value;
+            }
+            return this.matchesText(other.getAsString());
+        }
+
+        // True if the text, without surrounding whitespace, is "true" or "1" for a wrapped true,
+        // or "false" or "0" for a wrapped false. Null and any other text do not match.
+        private bool matchesText(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            return trimmed == (this.value ? "true" : "false") || trimmed == (this.value ? "1" : "0");
         }
         
         [LineNumberTable((ushort)46)]
